When the OTI session traffic logger is stopped, its worker simply leaves the loop. Traffic that attached sessions moved since the last periodic update is never handed over, so with a long interval a shutdown can lose a good deal of accounting data. Let whoever creates the logger ask for one last traffic update of the sessions still attached as the worker ends. This must be off unless requested, so existing callers see no change. A failure in that last update should be logged like any other, and stopping must still wait no longer than one interval.

The worker runs a simple cycle: if any session is attached it calls _updateTrafficFunc with all of them, then it waits on the cancellation token's handle for up to _loggerInterval milliseconds. Stop sets _stopRequested and cancels the token, which wakes that wait at once. The while condition is then false, the "Stopped" message is logged and the method returns. Nothing between the wake-up and the return looks at the sessions again, so whatever they moved since the previous pass is not handed over by this worker.

Take an interval of 60000 with one session attached before the worker starts, and an update function that returns immediately. The function is called at about 0 s and 60 s. If Stop is called at 100 s, the present code ends with two calls, and roughly 40 s of traffic goes unreported by the logger. With the option on, the worker wakes at 100 s, leaves the loop and makes a third call before logging that it has stopped. With the option off, there are still two calls.

I want this to be a choice made at construction, defaulting to off. The logger cannot tell whether the code that closes sessions at shutdown also saves their traffic; it probably does in some paths, and an extra storage call during shutdown is not something to impose on everyone. An optional trailing bool on both constructors keeps the present calls valid: the proxy executive builds the logger with an interval, a token and a log, and that call compiles as before and gets false. The two signatures stay distinct, because the third argument is a logger in one and a function in the other.

The other obvious place for the last update is Stop itself, after the wait. I prefer the worker. If Stop made the call, it could overlap with a pass that has outlasted the wait, and a slow storage call would hold up the caller with no limit. On the worker the passes stay strictly one after another, and the existing WaitAll with _loggerInterval still bounds how long Stop blocks. It also means the last update happens when the loop ends because the token is cancelled by some other route, not only through Stop.

The loop body already has what the last pass needs: the check that Count is above zero, the call, and the catch that logs the exception type, message and stack trace. Copying that after the loop would leave two versions to keep in step, so I move it into a private method, UpdateAttachedSessions, and call it from both places. The periodic behaviour stays the same, and a failing last update is logged with the same text instead of faulting the task. With no sessions attached, the last pass calls nothing.

There is a timing limit worth stating in the code. If Stop arrives while a periodic pass is running, that pass finishes, the wait returns immediately, and the last pass follows. Both then have to fit within the single interval that Stop waits. When they do not, WaitAll gives up, Stop returns, and the worker carries on in the background; whether the update completes then depends on how long the process lives. Extending the wait would change how long shutdown can take, so I leave it alone and put a comment beside the WaitAll call.

The last pass covers only sessions that are attached at that moment. A caller that detaches everything before stopping gains nothing from the option, so the order used at shutdown still has to be checked before anyone switches it on. Likewise, if the token is cancelled before the task gets to run, the worker method probably never executes, and then there is no last pass either.

Tests can use the internal constructor with a counting stub and a long interval. With one session attached, and Stop called after the first call is seen, the count should be two with the option on and one with it off. With no session attached it should be zero in both cases. A stub that throws on its second call should produce one logged error for that call, with the "Stopped" message still written afterwards.

@@ -35,11 +35,15 @@
         /// result.
         /// </summary>
         private Func<IEnumerable<OtiSession>, bool> _updateTrafficFunc;
+        /// <summary>
+        /// When set, the worker makes one last update pass after its loop has ended.
+        /// </summary>
+        private readonly bool _updateOnStop;
         #endregion
         #region Constructor
 
-        public OtiSessionTrafficLogger(int loggerInterval, CancellationToken cancellationToken, ISWLogger logger)
-            : this(loggerInterval, cancellationToken, OtiSession.UpdateTraffic,logger)
+        public OtiSessionTrafficLogger(int loggerInterval, CancellationToken cancellationToken, ISWLogger logger, bool updateOnStop = false)
+            : this(loggerInterval, cancellationToken, OtiSession.UpdateTraffic, logger, updateOnStop)
         {
         }
 
@@ -47,9 +51,10 @@
         /// This internal overload lets the update step be replaced, for example by a stub, without
         /// touching the database.
         /// </summary>
-        internal OtiSessionTrafficLogger(int loggerInterval, CancellationToken cancellationToken,  Func<IEnumerable<OtiSession>, bool> updateTrafficFunc, ISWLogger logger)
+        internal OtiSessionTrafficLogger(int loggerInterval, CancellationToken cancellationToken,  Func<IEnumerable<OtiSession>, bool> updateTrafficFunc, ISWLogger logger, bool updateOnStop = false)
         {
             _stopRequested = false;
+            _updateOnStop = updateOnStop;
             _logger = logger;
             _sessionsData = new InMemoryRepository<string, OtiSession>();
             _loggerInterval = loggerInterval;
@@ -107,6 +112,8 @@
             try
             {
                 _cancellationTokenSource.Cancel();
+                // This one interval also has to cover the last update pass, when there is one; a
+                // slower pass is left running on the worker.
                 Task.WaitAll(new[] {_workerTask}, _loggerInterval);
             }
             catch (AggregateException ex)
@@ -138,27 +145,38 @@
 
             while (!_stopRequested && !_cancellationTokenSource.Token.IsCancellationRequested)
             {
-                // With no attached sessions the update is skipped, but the wait still runs.
-                if (_sessionsData.Count > 0)
-                {
-                    try
-                    {
-                        _updateTrafficFunc(_sessionsData.GetValues());
-                    }
-                    catch (Exception ex)
-                    {
-                        // An update failure is logged and the loop goes on to the next interval.
-                        _logger.ErrorFormat("OtiSessionTrafficLogger - Exception caught during traffic update. Exception type:{0}, Exception message:{1}, Exception stack trace: {2}.",
-                            ex.GetType(), ex.Message, ex.StackTrace);
-                    }
-                }
+                UpdateAttachedSessions();
 
                 // Waits for the interval, or less if the token is cancelled, before the loop
                 // checks its conditions again.
                 WaitHandle.WaitAny(new WaitHandle[] {_cancellationTokenSource.Token.WaitHandle}, _loggerInterval);
             }
 
+            // Hands over the traffic gathered since the last periodic pass.
+            if (_updateOnStop)
+            {
+                UpdateAttachedSessions();
+            }
+
             _logger.Info("OtiSessionTrafficLogger - Stopped oti traffic logging service on Oti Proxy Role.");
+        }
+
+        private void UpdateAttachedSessions()
+        {
+            // With no attached sessions the update is skipped.
+            if (_sessionsData.Count > 0)
+            {
+                try
+                {
+                    _updateTrafficFunc(_sessionsData.GetValues());
+                }
+                catch (Exception ex)
+                {
+                    // An update failure is logged and does not end the worker.
+                    _logger.ErrorFormat("OtiSessionTrafficLogger - Exception caught during traffic update. Exception type:{0}, Exception message:{1}, Exception stack trace: {2}.",
+                        ex.GetType(), ex.Message, ex.StackTrace);
+                }
+            }
         }
 
         #endregion
